Players get no warning when the building is about to fall. The health bar drains quietly, and the first real signal is the explosion and the mission-failed screen. A designer should be able to set a fraction of the building's maximum health, along with an optional warning object and an optional alarm sound. When health drops to that level during the event, the warning appears and the alarm plays. Both must turn off when the event ends, whether it fails or succeeds. Setting the fraction to zero turns the warning off entirely, and leaving the new references empty must change nothing.

At the moment the building's condition reaches the player only through `HealthBar.value = currentHealth`, which runs every frame in `Update`. Nothing reacts to the level of that value until `currentHealth <= 0 && BuildingActive` is true. At that point the failure branch plays `buildingExplode`, turns on `nukeParticle` and `missionFailed`, and hands off to `PlayerManager.EndTheGame`. Enemies are the ones reducing health through `TakeDamage`, probably from the building-attacking enemy that checks `BuildingActive` before it acts. A player watching the armory or fighting elsewhere can lose without ever noticing the bar.

What is missing is a threshold state between healthy and destroyed. I want it configurable in the inspector next to the other building fields. It needs a fraction of `BuildingHealthMax`, a `GameObject` to show, and an `AudioSource` to play. I express the threshold as a fraction, not an absolute health value, so it still works when `BuildingHealthMax` is tuned. `Start` already derives the bar's range from that maximum in the same relative way. A `[Range(0f, 1f)]` attribute keeps the value sensible in the inspector, with a default of 0.25.

I considered doing the check inside `TakeDamage`, since that is where health drops. I reject it for two reasons. `currentHealth` is a public field that other code or tests can write directly, and `Update` already treats the field as the source of truth for the bar. Deriving the warning in `Update`, right after the two slider assignments, keeps all the health-driven presentation in one spot. It also catches changes that bypass `TakeDamage`.

The evaluation only runs while `BuildingActive` is true. Before `StartTheBuilding` the warning stays hidden, and after either ending branch clears `BuildingActive` nothing can turn it back on. The state goes through a small private method that remembers the last applied value in a `lowHealthShown` flag. Without that flag the alarm would restart its clip every frame, and `SetActive` would be called redundantly. Both the object and the audio source are optional and null-checked, so a scene that never assigns them behaves exactly as it does now. `Start` hides the warning object up front, the same way it hides the health bar's parent panel.

The two ending branches each need one call to turn the warning off. On failure, the frame where health reaches zero first shows the warning, because zero is at or below any positive threshold. Later in the same frame the failure branch runs and hides it again, so only the explosion and `missionFailed` remain. On success, `EventEnded` can arrive while the building is damaged, and the warning must not linger over `gameComplete`. A fraction of zero is treated as disabled outright, through an explicit `lowHealthFraction > 0f` check. Otherwise zero would still briefly trigger the alarm at the instant of destruction.

Take an example with `BuildingHealthMax` at 100 and the default fraction of 0.25. Today, with health at 30, then 25, then 10, the only change is the slider position. After the change, 30 shows nothing, 25 turns on the warning and starts the alarm once (the comparison is `<=`), and 10 leaves it as it is. With health then driven to -5 by a final hit, the failure branch hides the warning and stops the alarm in the same frame it plays the explosion. With the fraction set to 0, every one of these values behaves exactly as it does today.

Nothing public is renamed, and no existing field changes meaning. `spawnedEnemies`, `BuildingActive`, `EventEnded`, `completedParts` and the audio sources stay as they are, so the enemy scripts and the existing assertions keep working. If health is ever raised back above the threshold while the event runs, the same `Update` check hides the warning again, which is the right behaviour for a future repair mechanic.

A test should pin down several things. The warning object is inactive after `Start`. It stays inactive while health is above `BuildingHealthMax * lowHealthFraction`. It becomes active exactly when health reaches that product. The alarm's `isPlaying` becomes true once and is not retriggered on later frames. The warning is inactive again after both the failure ending and the `EventEnded` ending. A fraction of zero never activates it.

@@ -28,6 +28,15 @@
     public GameObject gameComplete;
     public GameObject missionFailed;
 
+    [Header("LowHealthWarning")]
+    // Shown while the event runs and health is at or below this fraction of BuildingHealthMax.
+    // A fraction of 0 disables the warning; the object and alarm are both optional.
+    public GameObject lowHealthWarning;
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
+    public AudioSource lowHealthAlarm;
+    private bool lowHealthShown;
+
     [Header("SpawningStuff")]
     public GameObject SpawnPointContainer;
     private GameObject[] spawnPoints;
@@ -50,6 +59,11 @@
         HealthBar.value = currentHealth;
         // The health bar's parent panel starts hidden.
         HealthBar.gameObject.transform.parent.gameObject.SetActive(false);
+        // The low health warning also starts hidden.
+        if (lowHealthWarning != null)
+        {
+            lowHealthWarning.SetActive(false);
+        }
 
         DustCloud.Stop();
     }
@@ -85,6 +99,12 @@
         HealthBar.value = currentHealth;
         BuildingBar.value = completedParts;
 
+        // Only evaluated while the event runs; both ending branches below switch it off.
+        if (BuildingActive)
+        {
+            SetLowHealthWarning(lowHealthFraction > 0f && currentHealth <= BuildingHealthMax * lowHealthFraction);
+        }
+
         if (spawnedEnemies < maxEnemies && spawnDelay <= 0 && canSpawn)
         {
             // Each enemy is created as a child of a randomly chosen spawn point's transform.
@@ -102,6 +122,7 @@
             buildingExplode.Play();
             nukeParticle.SetActive(true);
             missionFailed.SetActive(true);
+            SetLowHealthWarning(false);
             UIElements[2].SetActive(false);
             StartCoroutine(GameObject.Find("Player").GetComponent<PlayerManager>().EndTheGame());
         }
@@ -112,6 +133,7 @@
             BuildingActive = false;
             UIElements[2].SetActive(false);
             gameComplete.SetActive(true);
+            SetLowHealthWarning(false);
 
             StartCoroutine(GameObject.Find("Player").GetComponent<PlayerManager>().EndTheGame());
         }
@@ -132,4 +154,21 @@
         // catches.
         currentHealth -= damage;
     }
+
+    void SetLowHealthWarning(bool show)
+    {
+        // Only act on a change so the alarm is not restarted every frame.
+        if (show == lowHealthShown) return;
+        lowHealthShown = show;
+
+        if (lowHealthWarning != null)
+        {
+            lowHealthWarning.SetActive(show);
+        }
+        if (lowHealthAlarm != null)
+        {
+            if (show) lowHealthAlarm.Play();
+            else lowHealthAlarm.Stop();
+        }
+    }
 }
